The expression evaluator spells out the same steps several times. The loop that reads a whole number appears once in the conversion to postfix and again in the evaluation. The conversion also has three separate loops for taking operators off the stack, and one comment there misstates when the operator after a number is handled. Anyone changing number or operator handling must keep these copies in step by hand. Please simplify the code so that each rule is stated once and the comments are accurate. Results, postfix text and exceptions for every input must stay as they are.

The awkwardness here is repetition. The conversion to postfix reads a number with a while loop that runs until a delimiter or an operator, breaks at the end of the string, and then steps i back by one. The evaluation has the same loop again, with the same stop conditions, the same break and the same step back. Only the destination differs: one copy adds characters to output, the other collects them in a local string and parses it.

That duplication matters because the two loops must agree. The postfix string is text that the second loop reads back, so what counts as one number when writing has to count as one number when reading. Today that agreement rests on two hand-written copies of an index dance, where a slip in the break or in the decrement gives an overrun or a skipped character. I want one reader that both sides call.

The second repetition is in the operator handling. A closing bracket pops operators into output until it meets an opening one. Any other operator pops while the top of the stack has equal or higher priority. The end of the input pops whatever is left. These are three loops with three ways of writing the same append, and yet they are one operation with different stopping points.

The priority table already expresses those stopping points. An opening bracket has priority 0 and a closing bracket has 1, while the lowest arithmetic priority is 2. Popping everything of priority 1 or more therefore stops exactly at an opening bracket, and popping everything of priority 0 or more empties the stack. So a single PopOperators that takes a minimum priority covers all three cases, and GetPriority supplies the right number each time.

I could have kept the bracket loop apart and shared only the other two, since a loop that looks for an opening bracket is easy to read. But then the bracket entries in the table would still do only half their work, and the append would still be written twice. The cost of my choice is that the order of the bracket priorities now matters more, so I say so in the summary above GetPriority, where someone altering the numbers will read it.

For the number reader I pass the index by reference. A for loop variable may be passed that way in C#, and it keeps the present convention that the index ends on the last character of the number, so the loop's own increment moves to whatever ended it. Returning the text and letting each caller add the length would also work, but it would put index arithmetic back in two places, which is what I am trying to get rid of.

The reader itself can be plainer than the loops it replaces. Putting the length test first in the while condition removes the break, and taking a substring from the start position replaces the character-by-character build. It is only called when the current character is a digit, which is neither a delimiter nor an operator, so it always consumes at least one character and the step back never lands before the start.

Looking at the present code closely, the comment above the operator check is wrong. It says the check runs after the digit branch so that the operator which ended a number is handled in the same iteration. But the branch ends with i--, so input[i] is then the last character of the number, and the loop has just established that this is not an operator. The check always fails after a number, and the operator is picked up on the next pass.

That means the digit branch and the operator branches are really alternatives, and I can write them as one flat else-if chain: digit, opening bracket, closing bracket, any other operator. The nesting goes and so does the misleading comment. The order matters slightly, because IsOperator also accepts brackets, so the two bracket tests have to come before the general one. A character that matches none of them, such as a letter standing alone, is still passed over silently.

Taking "(1-3)*3", which callers expect to be -6, the present lines push the bracket, write 1, push the minus, write 3, and at the closing bracket pop the minus and then the bracket. The multiplication is pushed, 3 is written, and the last loop adds the multiplication, giving "1 3 - 3 * ". With the new lines the closing bracket asks for priority 1 or more, gets the minus, stops at the opening bracket of priority 0 and discards it. The final request for priority 0 or more yields the multiplication, and the text is identical, trailing space included.

Unbalanced input needs the same care. For "1+2)" the present code pops the plus, finds no opening bracket, and the next Pop throws InvalidOperationException. In the new form PopOperators stops quietly when the stack is empty, and the Pop that should discard the bracket then throws that same exception. For "(2+3" the leftover bracket is still written after the plus, giving "2 3 + ( ", because the last call asks for the bracket's own priority.

The other small simplifications belong to the same clean-up. IsDelimeter and IsOperator each wrap a boolean in an if that returns true and then a return false, so they can simply return the comparison. Pushing an operator goes through char.Parse of a ToString of a char, which yields the same char, so I push input[i] directly. I leave the character sets and the parameter names as they are.

In the evaluation only the number branch changes. The text handed to double.Parse is the same run of characters as before, so a value like 12.5 is parsed from the same string under the same culture rules, with whatever result those rules give. I keep output as a plain string with concatenation, because moving to a builder would be a different change with no bearing on the duplication.

Callers use Arif.Calculate with literals such as "2-3*4+5" and "2*3^2-1", and neither the inputs nor the results move. A useful test would pin the postfix text itself, for example "2 3 4 * - 5 + " for the first of those, along with a number of several digits at the very end of the input, a nested bracket, the exception for an extra closing bracket and the trailing bracket from an unclosed one. Those cases touch every stopping point of both shared pieces.

@@ -21,9 +21,7 @@
         {
             // Spaces and '=' are skipped, so "a = 3" style fragments only contribute their numeric
             // and operator characters.
-            if ((" =").IndexOf(c) != -1)
-                return true;
-            return false;
+            return (" =").IndexOf(c) != -1;
         }
 
         /// <summary>
@@ -33,13 +31,13 @@
         /// <returns></returns>
         static private bool IsOperator(char с)
         {
-            if (("+-/*^()").IndexOf(с) != -1)
-                return true;
-            return false;
+            return ("+-/*^()").IndexOf(с) != -1;
         }
 
         /// <summary>
         /// '+' and '-' share a priority, as do '*' and '/', so "5-2+1" becomes "5 2 - 1 +".
+        /// '(' must stay the lowest and ')' between it and the arithmetic operators: PopOperators
+        /// relies on this order to stop at an opening bracket.
         /// </summary>
         static private byte GetPriority(char s)
         {
@@ -57,6 +55,46 @@
         }
 
         /// <summary>
+        /// Чтение числа, начинающегося в позиции i
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="i"></param>
+        /// <returns></returns>
+        static private string ReadNumber(string input, ref int i)
+        {
+            int start = i;
+
+            // Reads the whole number, decimal point included, until a delimiter, an operator or
+            // the end of the string.
+            while (i < input.Length && !IsDelimeter(input[i]) && !IsOperator(input[i]))
+                i++;
+
+            string number = input.Substring(start, i - start);
+
+            // Steps back to the last character of the number, so the caller's i++ lands on the
+            // character that stopped the loop.
+            i--;
+
+            return number;
+        }
+
+        /// <summary>
+        /// Извлечение из стека операторов с приоритетом не ниже заданного, после каждого - пробел
+        /// </summary>
+        /// <param name="operStack"></param>
+        /// <param name="priority"></param>
+        /// <returns></returns>
+        static private string PopOperators(Stack<char> operStack, byte priority)
+        {
+            string popped = string.Empty;
+
+            while (operStack.Count > 0 && GetPriority(operStack.Peek()) >= priority)
+                popped += operStack.Pop() + " ";
+
+            return popped;
+        }
+
+        /// <summary>
         /// Основной метод получения результата
         /// </summary>
         /// <param name="input"></param>
@@ -85,61 +123,35 @@
 
                 if (Char.IsDigit(input[i]))//Если цифра
                 {
-                    // Reads the whole number, decimal point included, until a delimiter or
-                    // operator; i is then stepped back so the outer loop's i++ lands on that
-                    // stopping character.
-                    while (!IsDelimeter(input[i]) && !IsOperator(input[i]))
-                    {
-                        output += input[i]; //Добавляем каждую цифру числа к нашей строке
-                        i++;
-
-                        if (i == input.Length) break;//Если символ - последний, то выходим из цикла
-                    }
-
-                    output += " "; //Дописываем после числа пробел в строку с выражением
-
-                    i--;//Возвращается на один символ назад, к символу перед разделителем
-                }
-
-                // This check deliberately runs after the digit branch, so the operator that ended
-                // a number is handled in the same iteration.
-                if (IsOperator(input[i]))//Если оператор
-                {
-
-                    if (input[i] == '(')//Если символ - открывающая скобка
-                        operStack.Push(input[i]); //Записываем её в стек
-                    else if (input[i] == ')')//Если символ - закрывающая скобка
-                    {
-                        //Выписываем все операторы до открывающей скобки в строку
-                        char s = operStack.Pop();
-
-                        // An unmatched ')' empties the stack and Pop throws
-                        // InvalidOperationException.
-                        while (s != '(')
-                        {
-                            output += s.ToString() + ' ';
-                            s = operStack.Pop();
-                        }
-                    }
-                    else //Если любой другой оператор
-                    {
-                        // Pops every operator of equal or higher priority. For example,
-                        // "2-3*4+5" gives "2 3 4 * - 5 +", which is -5.
-                        while (operStack.Count > 0 //Пока в стеке есть элементы
-                            && GetPriority(input[i]) <= GetPriority(operStack.Peek()))//И приоритет нашего оператора меньше или равен приоритету оператора на вершине стека
-                                output += operStack.Pop().ToString() + " ";//То добавляем последний оператор из стека в строку с выражением
-
-                        operStack.Push(char.Parse(input[i].ToString()));//Если в стеке не было элементов или не было выполнено условие GetPriority(s) >= GetPriority(stack.Peek()), то добавляем операторы в стек
-                    }
-
+                    output += ReadNumber(input, ref i) + " "; //Дописываем число и пробел в строку с выражением
+                }
+                else if (input[i] == '(')//Если символ - открывающая скобка
+                {
+                    operStack.Push(input[i]); //Записываем её в стек
+                }
+                else if (input[i] == ')')//Если символ - закрывающая скобка
+                {
+                    //Выписываем все операторы до открывающей скобки в строку
+                    output += PopOperators(operStack, GetPriority(input[i]));
+
+                    // Drops the matching '('. An unmatched ')' has emptied the stack by now, so
+                    // Pop throws InvalidOperationException.
+                    operStack.Pop();
+                }
+                else if (IsOperator(input[i]))//Если любой другой оператор
+                {
+                    // Pops every operator of equal or higher priority. For example,
+                    // "2-3*4+5" gives "2 3 4 * - 5 +", which is -5.
+                    output += PopOperators(operStack, GetPriority(input[i]));
+
+                    operStack.Push(input[i]); //Затем добавляем сам оператор в стек
                 }
             }
 
 
             // Leftover '(' from unbalanced input are emitted too and later read by Counting as
             // operators.
-            while (operStack.Count > 0) //Когда прошли по всем символам, выкидываем все из стека в строку
-                output += operStack.Pop() + " ";
+            output += PopOperators(operStack, GetPriority('(')); //Когда прошли по всем символам, выкидываем все из стека в строку
 
 
             return output; //Возвращаем выражение в постфиксной записи
@@ -160,18 +172,9 @@
                 //Если символ - цифра, то читаем все число и записываем на вершину стека
                 if (Char.IsDigit(input[i]))
                 {
-                    string a = string.Empty;
-
                     // Numbers in the postfix string are space-separated, and the space is a
                     // delimiter, so this stops at the separator that GetExpression wrote.
-                    while (!IsDelimeter(input[i]) && !IsOperator(input[i])) //Пока не разделитель
-                    {
-                        a += input[i]; //Добавляем
-                        i++;
-                        if (i == input.Length) break;
-                    }
-                    temp.Push(double.Parse(a)); //Записываем в стек
-                    i--;
+                    temp.Push(double.Parse(ReadNumber(input, ref i))); //Записываем в стек
                 }
                 else if (IsOperator(input[i])) //Если символ - оператор
                 {
